Copying sections from another visit can destroy what has already been typed in the current one. Where the chosen visit has nothing recorded for a field, the copy still blanks that field here, so a doctor who fills in the allergies and then copies the chart from an older visit loses them without warning.

Every copy action should bring over only text the chosen visit really has and leave the rest of the current visit's text alone, memo and letter included. Text that does exist still replaces what is there, numeric values are still copied as a complete set, and opening a visit must still show its blank fields as blank.

The copy actions reuse the pane loaders, and that is the root of the problem. LoadChartFields, LoadVisitFields, LoadOperationFields and LoadDismissionFields assign every box from the visit they are given, unconditionally. That is right when a visit is being opened, because the boxes must then mirror that visit and nothing else. It is wrong when the visit is only a source to borrow from, because an absent text in the source is assigned just like a present one.

Take the chart. Suppose the current visit has "penicillin" in temperatureBox, which holds ChartAllergies, and oxygenBox, which holds ChartAnamnesis, is still blank. The user picks an older visit whose ChartAllergies is null and whose ChartAnamnesis is "asthma". Under the present lines temperatureBox receives null and oxygenBox receives "asthma", so the allergy disappears while the anamnesis arrives. What I want is "penicillin" still in temperatureBox and "asthma" in oxygenBox.

The loss can also become permanent. CopyVisitWithOptions calls GetAndStoreCurrentVisit once more after loading, so the blanked boxes are probably captured into the current visit straight away. The single-pane handlers do not store after loading, but the visit list code calls SaveTextBoxesToVisit on currentVisit, so the blank most likely reaches the visit at the next store there as well. For allergies or earlier operations, that is worse than an inconvenience.

The first decision is where the rule lives. I could write separate copying methods for each pane, but each would repeat the pairing of boxes and properties. The comment on the dismission pane already warns that these pairs have to match those in SaveTextBoxesToVisit, and the box names give no hint: smokingBox holds DismissionDrugs and followUpDateBox holds DismissionSignature. A further list of such pairs is an invitation to a mistake that shows up as text in the wrong field. I prefer to keep one list per pane and let the loader know whether it is opening or copying.

So the four pane loaders take a second parameter, keepWhenEmpty, with a default of false. A call with only the visit compiles as before and still assigns every box, blank or not. There are probably such calls elsewhere in this partial class for showing a visit, and they must go on clearing boxes; otherwise text from the previously shown visit would linger under the next patient record. That is why the old behaviour stays the default and the copy handlers ask for the new one explicitly.

The decision for a single box goes into FillSectionBox. It returns without touching the box when keepWhenEmpty is true and the text is null or empty, and otherwise assigns TextBoxContent. I type its box parameter as TextBoxWithQuickInsert, the control these section boxes are built on. The chart notes are the exception, since nextVisitTextBox is a plain TextBox filled through Text, so LoadChartFields makes the same test for it in place rather than through the helper.

I test for null or zero length, not for whitespace. A field holding a single space counts as text and is copied as it is today. Trimming would be a second, quieter change to what a copy brings over, and nothing in the need calls for it.

The memo and the letter have the same weakness in CopyVisitWithOptions: if their flag is set, their loader runs even when the chosen visit has neither. I add the check to those two conditions, to the right of the flag test. The order matters, because bit is incremented inside the flag test and every later section depends on it. With the flag test on the left of the &&, the increment always happens. With flags 0b0101 and an empty Memo, the memo is skipped, bit still moves to 1 and then 2, and the visit pane is copied as requested. Reversing the operands would skip the increment and shift every later section onto the wrong bit.

There is a limit I accept here. Memo and Letter carry RTF, and an RTF document with no visible words may still be a string full of markup. Such a document is not empty by this test and would replace the current memo. Judging it properly would mean interpreting the markup or loading it into an editor first, which is out of proportion. A visit that never had a memo is the common case, and that one is covered provided it is stored as null or an empty string, which still has to be checked.

The numeric values stay as they are: LoadValueFields copies the whole set. Nothing in these lines tells me which number would mean "not measured", and treating zero as absent would be a guess with clinical consequences. A mixture of measurements from two visits would also be harder to interpret than a mixture of written notes. The task says openly that the values are copied as a complete set.

While I am in these handlers, I also bring the choice of the source visit into one method. All five open the same dialog with the same preselection after the same store, in nearly identical lines, and the copying rule is easier to keep uniform when each handler is reduced to which sections it fills. PickVisitToCopyFrom stores the current visit, shows VisitsFoundDialog with currentVisit selected, and returns the selection on OK or null otherwise. The dialog is then disposed before the fields are filled, which CopyVisitWithOptions does already; the other handlers currently dispose it afterwards.

I deliberately leave the check for a minimum number of visits out of that method. CopyOperationFromSelectedVisit starts with the store and has no such check, and that makes sense: it moves OperationOperation and OperationPathology into alcoholBox and exerciseBox, which are boxes of the dismission pane. Picking the current visit itself is useful there, even when it is the only one. Putting the check into the shared method would disable that.

That handler needs the rule as well. If the chosen visit has OperationOperation empty and OperationPathology "hernia", the present lines blank alcoholBox and put "hernia" into exerciseBox. With FillSectionBox and true, alcoholBox keeps its text and exerciseBox becomes "hernia". One consequence holds for every copy: nobody can clear a field any more by copying from a visit that lacks it. Clearing by hand remains the direct way, and losing text silently is the greater harm.

Tests should pin both directions. Calling a pane loader with the visit alone must blank a filled box when the property is null, for each pane and for nextVisitTextBox. Calling it with true must keep that box, yet still replace it when the property has text, including a single space. For the full copy, a case with an empty memo and a later flag set should confirm that the right pane arrives. Finally, cancelling the dialog should leave all boxes as they were, and the operation copy should still work with only one visit present.

@@ -160,29 +160,17 @@
 			/// <summary>
 			/// Copies the sections selected in options.CopyVisitFlags from another visit that the
 			/// user picks. GetAndStoreCurrentVisit is called before the dialogs and again after
-			/// loading, so the copy is bracketed by two stores.
+			/// loading, so the copy is bracketed by two stores. Text the picked visit does not
+			/// have leaves the current text in place.
 			/// </summary>
 			private void CopyVisitWithOptions(object sender, EventArgs e) {
-				MedicalVisit visit = null;
-
 				// With fewer than two visits there is nothing else to copy from, so no dialog is
 				// shown.
 				if (visits.Count < 2) {
 					return;
 				}
 
-				GetAndStoreCurrentVisit ();
-
-				VisitsFoundDialog dlg = new VisitsFoundDialog (this, visits);
-
-				dlg.SelectedVisit = currentVisit;
-
-				// Any result other than OK leaves visit null, and the check below then ends the
-				// method.
-				if (dlg.ShowDialog () == DialogResult.OK) {
-					visit = dlg.SelectedVisit;
-				}
-				dlg.Dispose ();
+				MedicalVisit visit = PickVisitToCopyFrom ();
 
 				if (visit == null) {
 					return;
@@ -202,24 +190,25 @@
 				// Bit order of CopyVisitFlags, lowest bit first: memo, letter, visit, chart,
 				// operation, discharge, values. bit is post-incremented, so reordering or
 				// removing a test shifts every later section onto the wrong bit. Example: flags
-				// 0b1010 copies the letter and the chart.
+				// 0b1010 copies the letter and the chart. The flag test must stay on the left of
+				// any further condition, so that bit advances even when a section is skipped.
+				if (Convert.ToBoolean (options.CopyVisitFlags & (1 << bit++)) && !string.IsNullOrEmpty (visit.Memo)) {
+					LoadMemoIntoEditor (visit);
+				}
+				if (Convert.ToBoolean (options.CopyVisitFlags & (1 << bit++)) && !string.IsNullOrEmpty (visit.Letter)) {
+					LoadLetterIntoEditor (visit);
+				}
 				if (Convert.ToBoolean (options.CopyVisitFlags & (1 << bit++))) {
-					LoadMemoIntoEditor (visit);
+					LoadVisitFields (visit, true);
 				}
 				if (Convert.ToBoolean (options.CopyVisitFlags & (1 << bit++))) {
-					LoadLetterIntoEditor (visit);
+					LoadChartFields (visit, true);
 				}
 				if (Convert.ToBoolean (options.CopyVisitFlags & (1 << bit++))) {
-					LoadVisitFields (visit);
+					LoadOperationFields (visit, true);
 				}
 				if (Convert.ToBoolean (options.CopyVisitFlags & (1 << bit++))) {
-					LoadChartFields (visit);
-				}
-				if (Convert.ToBoolean (options.CopyVisitFlags & (1 << bit++))) {
-					LoadOperationFields (visit);
-				}
-				if (Convert.ToBoolean (options.CopyVisitFlags & (1 << bit++))) {
-					LoadDismissionFields (visit);
+					LoadDismissionFields (visit, true);
 				}
 				if (Convert.ToBoolean (options.CopyVisitFlags & (1 << bit++))) {
 					LoadValueFields (visit);
@@ -227,6 +216,28 @@
 
 				// Stores again so the sections just loaded into the editors are captured.
 				GetAndStoreCurrentVisit ();
+			}
+
+			/// <summary>
+			/// Stores the current visit, then lets the user pick the visit to copy from, with
+			/// currentVisit preselected. Returns null unless the dialog ends with OK and a
+			/// selection. Callers that need a second visit check visits.Count themselves.
+			/// </summary>
+			private MedicalVisit PickVisitToCopyFrom() {
+				MedicalVisit visit = null;
+
+				GetAndStoreCurrentVisit ();
+
+				VisitsFoundDialog dlg = new VisitsFoundDialog (this, visits);
+
+				dlg.SelectedVisit = currentVisit;
+
+				if (dlg.ShowDialog () == DialogResult.OK) {
+					visit = dlg.SelectedVisit;
+				}
+				dlg.Dispose ();
+
+				return visit;
 			}
 
 			/// <summary>
@@ -254,58 +265,72 @@
 			}
 
 			/// <summary>
+			/// Puts text into a section box. With keepWhenEmpty, used when copying from another
+			/// visit, a null or empty text leaves the box as it is; without it the box is cleared.
+			/// </summary>
+			private void FillSectionBox(TextBoxWithQuickInsert box, string text, bool keepWhenEmpty) {
+				if (keepWhenEmpty && string.IsNullOrEmpty (text)) {
+					return;
+				}
+				box.TextBoxContent = text;
+			}
+
+			/// <summary>
 			/// Box-to-property pairs here must match those in SaveTextBoxesToVisit; changing one
 			/// side only moves text into a different field on the next save.
 			/// </summary>
-			private void LoadDismissionFields(MedicalVisit visit) {
+			private void LoadDismissionFields(MedicalVisit visit, bool keepWhenEmpty = false) {
 				// dismission pane
-				smokingBox.TextBoxContent = visit.DismissionDrugs;
-				alcoholBox.TextBoxContent = visit.DismissionOperation;
-				exerciseBox.TextBoxContent = visit.DismissionPathology;
-				referralBox.TextBoxContent = visit.DismissionTherapies;
-				procedureBox.TextBoxContent = visit.DismissionNextCheckup;
-				followUpDateBox.TextBoxContent = visit.DismissionSignature;
+				FillSectionBox (smokingBox, visit.DismissionDrugs, keepWhenEmpty);
+				FillSectionBox (alcoholBox, visit.DismissionOperation, keepWhenEmpty);
+				FillSectionBox (exerciseBox, visit.DismissionPathology, keepWhenEmpty);
+				FillSectionBox (referralBox, visit.DismissionTherapies, keepWhenEmpty);
+				FillSectionBox (procedureBox, visit.DismissionNextCheckup, keepWhenEmpty);
+				FillSectionBox (followUpDateBox, visit.DismissionSignature, keepWhenEmpty);
 			}
 
 			/// <summary>
 			/// Operation pane: the pairs must match SaveTextBoxesToVisit, as for the dismission
 			/// pane.
 			/// </summary>
-			private void LoadOperationFields(MedicalVisit visit) {
+			private void LoadOperationFields(MedicalVisit visit, bool keepWhenEmpty = false) {
 				// doctor operation pane
-				allergyBox.TextBoxContent = visit.OperationDescription;
-				medicationBox.TextBoxContent = visit.OperationOperation;
-				diagnosisBox.TextBoxContent = visit.OperationPathology;
-				treatmentNotesBox.TextBoxContent = visit.OperationPathologyCode;
-				diagnosisNotesBox.TextBoxContent = visit.OperationOperationCode;
-				vitalsNotesBox.TextBoxContent = visit.OperationGeneratedDRG;
+				FillSectionBox (allergyBox, visit.OperationDescription, keepWhenEmpty);
+				FillSectionBox (medicationBox, visit.OperationOperation, keepWhenEmpty);
+				FillSectionBox (diagnosisBox, visit.OperationPathology, keepWhenEmpty);
+				FillSectionBox (treatmentNotesBox, visit.OperationPathologyCode, keepWhenEmpty);
+				FillSectionBox (diagnosisNotesBox, visit.OperationOperationCode, keepWhenEmpty);
+				FillSectionBox (vitalsNotesBox, visit.OperationGeneratedDRG, keepWhenEmpty);
 			}
 
 			/// <summary>
 			/// ChartNotes goes into a plain TextBox through Text rather than TextBoxContent, which
 			/// is the same special case used in GetSectionText and SaveTextBoxesToVisit.
 			/// </summary>
-			private void LoadChartFields(MedicalVisit visit) {
+			private void LoadChartFields(MedicalVisit visit, bool keepWhenEmpty = false) {
 				// chart pane
-				temperatureBox.TextBoxContent = visit.ChartAllergies;
-				oxygenBox.TextBoxContent = visit.ChartAnamnesis;
-				glucoseBox.TextBoxContent = visit.ChartPrecedentDiseases;
-				respirationBox.TextBoxContent = visit.ChartPrecedentOperations;
-				followUpBox.TextBoxContent = visit.ChartStrumentalExams;
-				painBox.TextBoxContent = visit.ChartVisualExam;
-				nextVisitTextBox.Text = visit.ChartNotes;
+				FillSectionBox (temperatureBox, visit.ChartAllergies, keepWhenEmpty);
+				FillSectionBox (oxygenBox, visit.ChartAnamnesis, keepWhenEmpty);
+				FillSectionBox (glucoseBox, visit.ChartPrecedentDiseases, keepWhenEmpty);
+				FillSectionBox (respirationBox, visit.ChartPrecedentOperations, keepWhenEmpty);
+				FillSectionBox (followUpBox, visit.ChartStrumentalExams, keepWhenEmpty);
+				FillSectionBox (painBox, visit.ChartVisualExam, keepWhenEmpty);
+				// same rule as FillSectionBox, for the plain TextBox
+				if (!keepWhenEmpty || !string.IsNullOrEmpty (visit.ChartNotes)) {
+					nextVisitTextBox.Text = visit.ChartNotes;
+				}
 			}
 
 			/// <summary>
 			/// Visit pane: box-to-property pairs must match SaveTextBoxesToVisit.
 			/// </summary>
-			private void LoadVisitFields(MedicalVisit visit) {
+			private void LoadVisitFields(MedicalVisit visit, bool keepWhenEmpty = false) {
 				// visit pane
-				complaintBox.TextBoxContent = visit.VisitVisualExam;
-				weightBox.TextBoxContent = visit.VisitStrumentalExams;
-				bloodPressureBox.TextBoxContent = visit.VisitDrugs;
-				heightBox.TextBoxContent = visit.VisitTherapies;
-				pulseBox.TextBoxContent = visit.VisitProposedOperation;
+				FillSectionBox (complaintBox, visit.VisitVisualExam, keepWhenEmpty);
+				FillSectionBox (weightBox, visit.VisitStrumentalExams, keepWhenEmpty);
+				FillSectionBox (bloodPressureBox, visit.VisitDrugs, keepWhenEmpty);
+				FillSectionBox (heightBox, visit.VisitTherapies, keepWhenEmpty);
+				FillSectionBox (pulseBox, visit.VisitProposedOperation, keepWhenEmpty);
 			}
 
 			/// <summary>
@@ -327,21 +352,12 @@
 					return;
 				}
 
-				GetAndStoreCurrentVisit ();
-
-				VisitsFoundDialog dlg = new VisitsFoundDialog (this, visits);
-
-				dlg.SelectedVisit = currentVisit;
-
-				if (dlg.ShowDialog () == DialogResult.OK) {
-					if (dlg.SelectedVisit != null) {
-						MedicalVisit visit = dlg.SelectedVisit;
-
-						// only the chart pane
-						LoadChartFields (visit);
-					}
-				}
-				dlg.Dispose ();
+				MedicalVisit visit = PickVisitToCopyFrom ();
+
+				if (visit != null) {
+					// only the chart pane
+					LoadChartFields (visit, true);
+				}
 			}
 
 			/// <summary>
@@ -352,21 +368,12 @@
 					return;
 				}
 
-				GetAndStoreCurrentVisit ();
-
-				VisitsFoundDialog dlg = new VisitsFoundDialog (this, visits);
-
-				dlg.SelectedVisit = currentVisit;
-
-				if (dlg.ShowDialog () == DialogResult.OK) {
-					if (dlg.SelectedVisit != null) {
-						MedicalVisit visit = dlg.SelectedVisit;
-
-						// only the visit pane
-						LoadVisitFields (visit);
-					}
-				}
-				dlg.Dispose ();
+				MedicalVisit visit = PickVisitToCopyFrom ();
+
+				if (visit != null) {
+					// only the visit pane
+					LoadVisitFields (visit, true);
+				}
 			}
 
 			/// <summary>
@@ -377,21 +384,12 @@
 					return;
 				}
 
-				GetAndStoreCurrentVisit ();
-
-				VisitsFoundDialog dlg = new VisitsFoundDialog (this, visits);
-
-				dlg.SelectedVisit = currentVisit;
-
-				if (dlg.ShowDialog () == DialogResult.OK) {
-					if (dlg.SelectedVisit != null) {
-						MedicalVisit visit = dlg.SelectedVisit;
-
-						LoadValueFields (visit);
-					}
-				}
-
-				dlg.Dispose ();
+				MedicalVisit visit = PickVisitToCopyFrom ();
+
+				if (visit != null) {
+					// the values are always copied as a complete set
+					LoadValueFields (visit);
+				}
 			}
 
 			/// <summary>
@@ -401,21 +399,12 @@
 			/// DismissionPathology.
 			/// </summary>
 			private void CopyOperationFromSelectedVisit (object sender, EventArgs e) {
-				GetAndStoreCurrentVisit ();
-
-				VisitsFoundDialog dlg = new VisitsFoundDialog (this, visits);
-
-				dlg.SelectedVisit = currentVisit;
-
-				if (dlg.ShowDialog () == DialogResult.OK) {
-					if (dlg.SelectedVisit != null) {
-						MedicalVisit visit = dlg.SelectedVisit;
-
-						alcoholBox.TextBoxContent = visit.OperationOperation;
-						exerciseBox.TextBoxContent = visit.OperationPathology;
-					}
-				}
-				dlg.Dispose ();
+				MedicalVisit visit = PickVisitToCopyFrom ();
+
+				if (visit != null) {
+					FillSectionBox (alcoholBox, visit.OperationOperation, true);
+					FillSectionBox (exerciseBox, visit.OperationPathology, true);
+				}
 			}
 
 			/// <summary>
